The swipe-delete and pull-to-refresh handlers each repeat the same inline cast of BindingContext to InputEquipmentViewModel. The view's dependency on its view model should be stated once, so the handlers read plainly and any future handler gets the view model the same way.

Right now ListView_SwipeEnded and RefreshList each reach the view model with the same expression, ((InputEquipmentViewModel)this.BindingContext), wrapped in extra parentheses before the method call. The header comment already says the view must be bound to that type, so the cast is one fact about the view that is written out separately at each call site. Any new handler would copy it a third time, and if the view model type ever changes, every copy has to be found.

I plan to add one private read-only expression-bodied property, ViewModel, that does exactly the cast the handlers do today. Each handler then calls ViewModel.DeleteLineAsync(e.ItemData) or ViewModel.LoadInputEquipmentLineList(LoadType.LoadFromServer). I am deliberately keeping a direct cast and not switching to `as` with a null check. `as` would turn a wrong BindingContext into a NullReferenceException, or into a silent no-op if guarded, and that changes behaviour, which a refactor should not do. I also prefer a computed property to a field cached in the constructor. BindingContext is usually set, or inherited from a parent, after construction, so a field filled in the constructor would probably hold null.

Behaviour stays the same in every case. If BindingContext is an InputEquipmentViewModel, a swipe with SwipeOffset 120 that the user confirms with "Oui" still awaits DeleteLineAsync on that instance, and ResetSwipe(false) still runs afterwards. A refresh still awaits LoadInputEquipmentLineList(LoadType.LoadFromServer) before it sets IsRefreshing to false. If BindingContext is some other object, the property throws InvalidCastException just as the inline cast did, at the same point inside each async void handler. A swipe with SwipeOffset 50 still never touches the view model. The property is private, so the constructor that other code calls does not change.

There is no behaviour change for a test to catch. At most, a test could confirm that both handlers still call the bound view model and that a mismatched BindingContext still raises InvalidCastException. The header comment about the handlers casting BindingContext stays accurate, because the cast now lives in the property they both use.

@@ -23,6 +23,12 @@
             InitGroupDescriptor();
         }
 
+        /// <summary>
+        /// View model bound to this view. Throws InvalidCastException if BindingContext is not an
+        /// InputEquipmentViewModel.
+        /// </summary>
+        private InputEquipmentViewModel ViewModel => (InputEquipmentViewModel)this.BindingContext;
+
         private void InitGroupDescriptor() {
             lvListInputEquipmentLine.DataSource.GroupDescriptors.Add(new GroupDescriptor() {
                 PropertyName = "Description",
@@ -43,7 +49,7 @@
                 var response = await App.Current.MainPage.DisplayAlert("Suppression", "Etes-vous sûr(e) de vouloir supprimer ce pointage ?", "Oui", "Non");
                 if (response)
                     // On supprime la ligne sélectionnée
-                    await ((InputEquipmentViewModel)this.BindingContext).DeleteLineAsync(e.ItemData);
+                    await ViewModel.DeleteLineAsync(e.ItemData);
             }
             // Runs whether or not the line was deleted, so the row always returns to its unswiped
             // position.
@@ -51,7 +57,7 @@
         }
 
         private async void RefreshList(object sender, EventArgs e) {
-            await ((InputEquipmentViewModel)this.BindingContext).LoadInputEquipmentLineList(LoadType.LoadFromServer);
+            await ViewModel.LoadInputEquipmentLineList(LoadType.LoadFromServer);
             // The refresh indicator is cleared only after the load has completed.
             refreshViewList.IsRefreshing = false;
         }
